A radio group with several columns always numbers its items across each row, so a long ordered list is hard to read top to bottom. Let a specialised radio group lay its items down each column instead, while existing groups keep today's order.

The place of an item comes from a single expression: `i % columns` gives its column and `i / columns` its row. That fixes the order as left to right, then down. Nothing in the view info lets a descendant choose otherwise, short of repeating the whole layout loop for the sake of two index terms. For ordered choices, people usually expect to read down a column before moving right.

I take the order from a virtual read-only property that returns false, the same shape as `DefaultAllowDrawFocusRect` beside it. A descendant overrides `FillColumnsFirst` and inherits everything else. A setting on the repository item would be easier to reach from a designer, but it belongs to another class and probably brings change notification and copying with it; this property could later read such a setting. Reordering the items themselves is no answer, because their indexes matter to callers: the painter pairs each rectangle with the item at the same index. So the arrays stay in item order and only the rectangles move.

Take content at the origin, 90 wide and 40 high, with 5 items in 3 columns and 2 rows. Today item 1 gets its cell at (30, 0) and item 4 at (30, 20). With the property off, the column and row are the same quotient and remainder as before, so those cells stay. With it on, item 1 goes to (0, 20) and item 4 to (60, 0). The cell size is 30 by 20 in both cases.

Going down, the divisor has to be `rows`, not `columns`, and the column stays inside the grid as long as the grid has room for every item. One effect is worth documenting: 4 items in 3 columns and 2 rows leave the last column empty. With one column or one row, both orders coincide. A test should pin the 5-item cells in both orders and the 4-item case. Arrow-key handling in the editor still has to be checked, in case it assumes row order.

@@ -10,8 +10,9 @@
 
 namespace DevExpress.SolriNex.Controls.XtraEditors.ViewInfo {
 	/// <summary>
-	/// The items in Columns columns (0 stands for one), row by row in cells of equal size; each
-	/// cell holds the glyph at GlyphAlignment and the caption beside it.
+	/// The items in Columns columns (0 stands for one), in cells of equal size taken row by row, or
+	/// column by column when FillColumnsFirst is on; each cell holds the glyph at GlyphAlignment
+	/// and the caption beside it.
 	/// </summary>
 	public class RadioGroupViewInfo : BaseEditViewInfo {
 		Rectangle[] glyphRects, captionRects;
@@ -26,6 +27,12 @@
 		/// The focus rectangle is on by default, so the content is inset by one pixel on each side.
 		/// </summary>
 		public override bool DefaultAllowDrawFocusRect { get { return true; } }
+		/// <summary>
+		/// The order in which the items take the cells: off, the default, they run across each row;
+		/// on, they run down each column. The grid is the same either way, so columns at the right
+		/// can stay empty when this is on: 4 items in 3 columns and 2 rows fill only two of them.
+		/// </summary>
+		public virtual bool FillColumnsFirst { get { return false; } }
 		public int SelectedIndex {
 			get {
 				for(int i = 0; i < Item.Items.Count; i ++)
@@ -45,9 +52,12 @@
 			int size = CheckEditViewInfo.GlyphSize;
 			HorzAlignment align = Item.GlyphAlignment == HorzAlignment.Default ? HorzAlignment.Near : Item.GlyphAlignment;
 			for(int i = 0; i < count; i ++) {
+				// A full column holds rows items and a full row holds columns items.
+				int column = FillColumnsFirst ? i / rows : i % columns;
+				int row = FillColumnsFirst ? i % rows : i / columns;
 				// Multiplying before dividing spreads the rounding: a width of 100 in 3 columns
 				// places the cells at 0, 33 and 66, each 33 wide.
-				Rectangle cell = new Rectangle(r.X + r.Width * (i % columns) / columns, r.Y + r.Height * (i / columns) / rows, r.Width / columns, r.Height / rows);
+				Rectangle cell = new Rectangle(r.X + r.Width * column / columns, r.Y + r.Height * row / rows, r.Width / columns, r.Height / rows);
 				int x = align == HorzAlignment.Far ? cell.Right - size - 2 : (align == HorzAlignment.Center ? cell.X + (cell.Width - size) / 2 : cell.X + 2);
 				glyphRects[i] = new Rectangle(x, cell.Y + (cell.Height - size) / 2, size, size);
 				if(align == HorzAlignment.Center) continue;
